The holat rules test checks that a long printer name is shortened in the menu, but only with one length of 45 characters. Nothing pins down where shortening starts, so a change that cuts names that already fit, or lets slightly longer ones through, would go unnoticed. The test should also cover names right at the limit and just past it.

HolatQoidalari builds a JSON holat by hand and calls Korsat through reflection. The korsat helper returns whether the warning icon is up. The printer name in that reply is hard-wired to 45 P's, and the only check on the printer row is that such a name becomes "Printer: " plus 37 P's plus "...". That is the row's overflow behaviour for one clearly too-long name. It says nothing about the boundary. Since 37 characters plus the three dots make 40, the rule this implies is that a name of up to 40 characters is shown whole and anything longer is cut to 37 plus "...". I infer that limit from the shortened form's length, and the new cases will confirm it against Korsat. Right now an off-by-one in that comparison, or a change to it, would pass the test.

I don't want to widen the helper's signature. It is a Func<bool, string, bool, bool>, and changing it would touch every existing call. Instead I declare a local nom before the delegate, set to the same 45 P's, and have the delegate put nom into the reply. The anonymous method captures the variable, not its value, so a later case can assign a new name and call korsat as before. The four existing calls keep producing exactly the JSON they produce today. The comment inside the helper that says the name is 45 P's would become false, so it now points at nom instead.

The new cases sit after the all-well case, where the normal icon is back. With nom set to 40 P's and korsat(true, "", true), today's code would send 45 P's, so the row would read "Printer: " + 37 P's + "...". With the change, the row must read "Printer: " + 40 P's, whole. With 41 P's and the same flags, the row must again be "Printer: " + 37 P's + "...", the same as the 45-character case. Each of these calls still returns false, because nothing is wrong, and asserting that keeps the icon rule checked alongside.

One more case sets the printer as disconnected while the name is still 41 characters. The holat text changes in that case, but the printer row should be cut the same way, and korsat should report the warning icon. This guards against the cut living only on the healthy path. If Korsat builds the printer row in one place for every holat, as the first case with 45 P's and a disconnected printer suggests, this passes trivially. If it ever forks, the case catches it.

The checks in the test stay as they are, and no other test is touched. The new assertions only add lengths 40 and 41 next to the existing 45, and everything runs through the same reflection path the test already uses.

@@ -138,11 +138,13 @@
       Yordam.UI(delegate {
         using (Belgi b = new Belgi(false)) {
           NotifyIcon belgi = Yordam.Ol<NotifyIcon>(b, "belgi");
+          // The printer name the helper puts into the reply: 45 P's unless a later case sets another.
+          string nom = new string('P', 45);
           // Shows a holat and tells whether the warning icon is up.
           Func<bool, string, bool, bool> korsat = delegate (bool ulangan, string xato, bool dokon) {
-            // Holat is replaced directly with a JSON reply built here. The printer name is 45 P's.
+            // Holat is replaced directly with a JSON reply built here. The printer name is nom.
             typeof(Belgi).GetField("holat", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(b, Dasturga.Json(
-              "{\"printer\":{\"nom\":\"" + new string('P', 45) + "\",\"ulangan\":" + (ulangan ? "true" : "false") +
+              "{\"printer\":{\"nom\":\"" + nom + "\",\"ulangan\":" + (ulangan ? "true" : "false") +
               "},\"xato\":\"" + xato + "\",\"ulangan\":" + (dokon ? "true" : "false") + "}"));
             typeof(Belgi).GetMethod("Korsat", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(b, null);
             return belgi.Icon == Yordam.Ol<Icon>(b, "ogoh");
@@ -162,6 +164,18 @@
           // All well: the normal icon returns and the shop row is hidden.
           Assert.False(korsat(true, "", true));
           Assert.False(Qator(b, "dokonQator").Visible);
+
+          // A name of exactly 40 characters fits the row whole.
+          nom = new string('P', 40);
+          Assert.False(korsat(true, "", true));
+          Assert.Equal("Printer: " + new string('P', 40), Qator(b, "printerQator").Text);
+          // One character more brings the cut to 37 characters plus "...".
+          nom = new string('P', 41);
+          Assert.False(korsat(true, "", true));
+          Assert.Equal("Printer: " + new string('P', 37) + "...", Qator(b, "printerQator").Text);
+          // The cut does not depend on the holat: a disconnected printer's name is cut the same way.
+          Assert.True(korsat(false, "", true));
+          Assert.Equal("Printer: " + new string('P', 37) + "...", Qator(b, "printerQator").Text);
         }
       });
     }
